The upload service stores each incoming file and hands the finished media item back to the client that sent it. The process hosting the service has no programmatic way to learn that this happened; the only trace on its side is text in the log. A host that wants to refresh a library view or queue follow-up work needs to be told about every completed upload: where the file was stored, whether it is a voice track, and its media item. Listening must be optional, and a listener that fails must not turn a stored upload into an error for the client.

At the end of SendStream the service holds everything worth knowing about an upload: the path, the voice-track flag on the request, and the finished mediaItem. It writes an Info line about the item and returns it inside a D3UploadResponse. The remote client gets the result. The process that owns the service object gets only that line of log text and the earlier one naming the storage path.

That matters because the host owns the service object itself: MediaStreamServiceHost builds a MediaStreamContract with no arguments and passes it to its base constructor. A host that wants to react to new audio must today parse the log or poll the storage, and both are poor substitutes for values that already sit in local variables.

A plain .NET event fits best. The class comment says one instance handles every call, so a subscription made once on that instance covers every upload. A callback operation on the WCF side would change the service contract and every client for something that concerns only the local process. An event leaves the parameterless constructor as it is, so the host's present construction still compiles, and with nobody subscribed the new step does nothing. If the host's base class is the usual ServiceHost, as is probable, its SingletonInstance property gives access to the object after construction, so subscribing does not require a new constructor either.

The event data carries three things. StoredPath is the path local rather than the uploaded file name, because the path is what the item was built from and what a host can open. IsVoiceTrack is copied from the request, since the header comment distinguishes voice-track from archive storage and a host probably treats the two differently. MediaItem is the object already going into the response, so a listener need not build a second one from the path.

The right moment is after the item exists and before the return. Raising it as soon as the file is stored would announce uploads whose item creation then fails, and listeners would have no item to use. With the call placed just above the return, an exception earlier in SendStream means no notification, so a notification always stands for a file that is stored and has an item. CreateMediaItem is also a public method of its own; calling it directly stores nothing, so it should not notify, which is why the raise belongs in SendStream and not there.

Take an upload with IsVoiceTrack true that ends up at D:\audio\vt\a1.wav. Under the present lines the service logs the item and returns the response, and the host learns nothing more. Under the new lines a subscribed handler is first called with StoredPath equal to D:\audio\vt\a1.wav, IsVoiceTrack true and the same item reference the response will hold. Then the same response goes back. With no subscriber, the helper finds a null delegate and returns at once.

Failing handlers need a decision. If an exception from a listener escaped, the client would see a fault for a file that is already in storage, and would quite naturally send it again and leave a duplicate. So I catch around the handler call and write the failure to the existing log stream. I use the Info level because the neighbouring upload line uses it and I know it exists; a more severe level would suit, but whether the enum offers one still has to be checked.

Catching around the whole delegate would not be enough. A multicast delegate stops at the first handler that throws, so one bad listener would silence those after it. Walking the invocation list and guarding each handler separately avoids that. Suppose two handlers are attached, an upload lands at D:\audio\jingle.wav, and the first handler throws an InvalidOperationException. The log gets a line starting "Upload handler failed for D:\audio\jingle.wav:" followed by the exception text, the second handler still runs, and the client still gets its item.

Concurrency matters here, because the service runs with ConcurrencyMode.Multiple. Two uploads can finish together, so handlers may be entered at the same time on different threads. I do not put a lock around the raise: it would make unrelated uploads wait for each other's listeners. The event's documentation states the overlap instead, so the subscriber knows to protect its own state. The helper copies the delegate to a local first, so a handler detached between the null check and the walk cannot cause a null reference.

The handlers run on the upload call's own thread before the response leaves, so a slow listener delays that client. I accept this: the order is simple to reason about, and a host with long work can queue it itself. Pushing every notification to the thread pool would lose the guarantee that the host knows of the item before the client does. A listener also shares the item object with the response, so changes it makes to the item could reach the client, and it should treat the item as read-only.

Two comments need care. The class comment claims that the only state is the imported services and the readonly log stream, which stops being true once the object holds subscribers, so it has to mention them. The summary at the top describes uploads up to the building of the media item and should say that the hosting process can be told about each one. The data type can sit beside the service in the same namespace, with private setters so that one handler cannot alter what the next one sees.

Tests should pin down a few things. An upload with one subscriber raises exactly one notification, whose path is the one the storage call returned and whose item is the same reference as in the response. The voice-track flag comes through as true and as false. A throwing first handler prevents neither the second handler nor the response. Without subscribers the upload returns its item as it does today, and when building the item throws, no notification is sent.

@@ -4,7 +4,8 @@
  * it is built, and it writes to its own log stream. For playback, an audio source is built at the
  * configured rate and channel count, then handed to a new stream render whose output stream goes
  * back to the caller. For uploads, the stream is saved to voice-track or archive storage, the call
- * is logged, and a media item is built from the saved path.
+ * is logged, and a media item is built from the saved path. The process that hosts the service can
+ * subscribe to an event that reports each finished upload.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,8 +20,36 @@
 namespace MediaStream.Service
 {
   /// <summary>
+  /// Describes one upload that has been stored and turned into a media item.
+  /// </summary>
+  public class MediaUploadedEventArgs : EventArgs
+  {
+    public MediaUploadedEventArgs(string stored_path, bool is_voice_track, IMediaItem media_item)
+    {
+      StoredPath = stored_path;
+      IsVoiceTrack = is_voice_track;
+      MediaItem = media_item;
+    }
+
+    /// <summary>
+    /// The path the storage call returned, which need not match the uploaded file name.
+    /// </summary>
+    public string StoredPath { get; private set; }
+
+    /// <summary>
+    /// True for a voice track, false for an upload to archive storage.
+    /// </summary>
+    public bool IsVoiceTrack { get; private set; }
+
+    /// <summary>
+    /// The same object that goes back to the client, so handlers should only read it.
+    /// </summary>
+    public IMediaItem MediaItem { get; private set; }
+  }
+
+  /// <summary>
   /// One instance handles every call, and calls may run on it at the same time, so its only state
-  /// is the imported services and the readonly log stream.
+  /// is the imported services, the readonly log stream and the subscribers of MediaUploaded.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
                    ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -40,6 +69,12 @@
 
     private readonly IDebugLogStream _debugLogStream;
 
+    /// <summary>
+    /// Raised on the thread of the upload call, after the media item is built and before the
+    /// response goes back. Uploads may overlap, so handlers can be entered at the same time.
+    /// </summary>
+    public event EventHandler<MediaUploadedEventArgs> MediaUploaded;
+
     public MediaStreamContract()
     {
       // Imports must be filled before the next line runs, since DebugLog is null until the
@@ -58,6 +93,31 @@
       stream_render.SetMediaSource(source);
       stream_render.Start();
       return stream_render.StreamSource;
+    }
+
+    /// <summary>
+    /// The file is already stored at this point, so a failing handler is logged and neither fails
+    /// the upload nor keeps the other handlers from being called.
+    /// </summary>
+    private void OnMediaUploaded(MediaUploadedEventArgs args)
+    {
+      // The local copy stays valid if a handler is detached while an upload is running.
+      var handlers = MediaUploaded;
+      if (handlers == null)
+        return;
+
+      foreach (EventHandler<MediaUploadedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          _debugLogStream.Write(LogLevelEnum.Info, string.Format("Upload handler failed for {0}: {1}",
+                                                                 args.StoredPath, ex), "OnMediaUploaded");
+        }
+      }
     }
 
     public Stream GetStreamMedia(IMediaItem media_item)
@@ -106,6 +166,9 @@
       _debugLogStream.Write(LogLevelEnum.Info, string.Format("Create IMediaItem {0}",
                                                              mediaItem), "SendStream");
 
+      // Only a stored file with a finished media item is reported to the hosting process.
+      OnMediaUploaded(new MediaUploadedEventArgs(path, to_server.IsVoiceTrack, mediaItem));
+
       return new D3UploadResponse { MediaItem = mediaItem };
     }
 
